Rebuilding the high-speed I/O parameter grid loses the user's place. Both the side-by-side build and the pulse-catch build empty the grid and fill it again, and neither returns to the cell the user was on or to the scroll position. On a long table that means hunting for the same item after every rebuild. Add an opt-in KeepCellPosition property, off by default, that makes both builds return to the same item and column, even if the item now sits on another row. If that item or column is no longer shown, leave the grid as the rebuild leaves it.

Both build methods call FlexGrid.Clear() and then drop every row after the first one. BuildGridPulseCatch does this with Rows.RemoveRange(1, FlexGrid.Rows.Count - 1). Whatever row the cursor was on is gone at that point, along with the content and user data that identified it. Both methods finish by setting Cols.Fixed to 2, and nothing after that selects a cell or scrolls. So the place the user had in the table is not carried over, and the grid control decides where the cursor ends up.

The cause is simply that the position is never read before it is destroyed. It has to be read ahead of Clear(), because Clear() with no arguments wipes user data as well as text. It can only be put back at the very end, once the rows exist, column 0 is hidden and the fixed column count is final. That gives each build method two touch points: one just before the clear and one after the last line.

I considered remembering only the row number. That is the shortest solution, but it is wrong whenever a rebuild changes which items are shown. The rows come from the visible items, so an item that appears or disappears higher up moves everything below it. Returning to the same number would then quietly put the user on a neighbouring parameter, which is worse than losing the place because it looks right.

The item ID is the better key. Each row carries it as user data in column 0, so GetUserData(row, 0) before the clear tells me which item the cursor is on, and the same call afterwards finds that item again. I hold the value as object and compare with Equals, so the code does not depend on the declared type of the ID. It is probably a string, in which case the comparison is by value, as it needs to be.

I still keep the row number as a first guess. I have no proof that IDs are unique across the rows of a table, and a plain search from the top would land on the first of several equal IDs. Testing the old row first, and searching only if its ID differs, keeps the cursor in place in the ordinary case where the layout has not moved. It also skips the loop in that case.

Take the cursor at row 12, column 3, and suppose a rebuild shows two more items above it. With the present lines, row 12 is removed and nobody goes looking for its item. With the new lines, the ID from row 12 is noted, row 12 now holds a different ID, and the search from Rows.Fixed upward finds the item at row 14. The scroll position is set first and then Select(14, 3, true) runs, which scrolls further only if the cell would otherwise be out of view.

A second case is a grid rebuilt with fewer columns. If the cursor was in column 9 and m_wParallelCount is now 5, column 9 does not exist. The range test rejects it and the method returns before it touches the scroll position or the selection. The same happens if the column exists but is hidden, since a cursor in an invisible column would confuse anyone typing. An item that no longer has a row leaves iRow at -1 after the search, with the same outcome.

The first build needs no special treatment. If the cursor row or column is below the fixed count, including -1, nothing is noted. If the grid still has its initial empty rows, the user data in column 0 is null, and a null ID means there is nothing to return to. The noted ID is also cleared at the start of every save and as soon as the restore picks it up, so a stale value cannot leak into a later rebuild, even if the option is switched off in between.

I make this a property that defaults to false instead of changing both methods outright. BuildGridHorizontal and BuildGridPulseCatch are called without arguments from elsewhere in the same class, and ParamHighSpeedIODlgPartsCtrlPrint derives from it. Those calls compile unchanged, and with the property off both new calls return without touching the grid. An optional parameter would push the decision onto each call, whereas whether a dialog should keep its place belongs to the control as a whole.

One consequence deserves attention. The selection handlers are attached again before the builds finish, so when the option is on, the final Select goes through them just as a user's move would. That is probably desirable, since anything that follows the current item should follow it here too. It still has to be checked that none of those handlers starts a rebuild of its own. Clearing the noted ID before selecting at least keeps such a nested build from reusing it.

Only the cursor cell is restored, not a multi-cell selection. A range can span items that are no longer adjacent after the rebuild, and stretching it between the new positions of its corners could take in cells the user never chose. The single cell is what someone needs to carry on working, and the property's comment says so, so that nobody expects more.

Tests should pin down both build methods with the option on: an unchanged layout returns to the same cell, and an item that has moved is followed to its new row. They should also cover the refusals, namely a vanished item, a missing column and a hidden column, each leaving the grid as the build left it. Two rows sharing an ID, with the cursor on the second, guard the order of the lookup. Finally, a rebuild with the default setting should make no selection or scroll call from the new code.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a C1FlexGrid so that each parameter item sits at its own display row and column, with
  * several items sharing one row side by side. BuildGridHorizontal and BuildGridPulseCatch each
- * detach and reattach the grid and cut/copy/paste handlers and empty the grid. They then size it
+ * detach and reattach the grid and cut/copy/paste handlers and empty the grid. When
+ * KeepCellPosition is set, the item under the cursor is noted before the grid is emptied and
+ * selected again at the end of the build. They then size it
  * to m_wParallelCount columns, caption the header through BuildGridTitle and walk the items from
  * GetParameterItemController. A visible item creates its row when its ParallelIndex is 1, and
  * BuildCellHorizontal then fills its cell with a builder chosen from m_szItemID and m_GroupID.
@@ -18,6 +20,79 @@
 {
    partial class ParamHighSpeedIODlgPartsCtrl
     {
+        #region cell position
+        // 再構築後に元のセルへ戻すかどうか
+        private bool m_bKeepCellPosition = false;
+        // Item ID of the cursor row before a rebuild; null when there is nothing to return to.
+        private object m_objKeptItemID = null;
+        private int m_iKeptRow = -1;
+        private int m_iKeptCol = -1;
+        private Point m_ptKeptScroll = Point.Empty;
+
+        /// <summary>
+        /// When true, BuildGridHorizontal and BuildGridPulseCatch return to the cursor cell and
+        /// the scroll position after a rebuild. Only the cursor cell is restored, not a selected
+        /// range. The default is false.
+        /// </summary>
+        public bool KeepCellPosition
+        {
+            get { return m_bKeepCellPosition; }
+            set { m_bKeepCellPosition = value; }
+        }
+
+        /// <summary>
+        /// 再構築前のセル位置を記憶する
+        /// </summary>
+        private void SaveCellPosition()
+        {
+            m_objKeptItemID = null;
+            if ((false == m_bKeepCellPosition) || (FlexGrid.Row < FlexGrid.Rows.Fixed) || (FlexGrid.Col < FlexGrid.Cols.Fixed))
+            {
+                return;
+            }
+            // Column 0 carries the item ID of each row as user data.
+            m_objKeptItemID = FlexGrid.GetUserData(FlexGrid.Row, 0);
+            m_iKeptRow = FlexGrid.Row;
+            m_iKeptCol = FlexGrid.Col;
+            m_ptKeptScroll = FlexGrid.ScrollPosition;
+        }
+
+        /// <summary>
+        /// 記憶したセル位置に戻す
+        /// </summary>
+        private void RestoreCellPosition()
+        {
+            object objItemID = m_objKeptItemID;
+            m_objKeptItemID = null;
+            if ((objItemID == null) || (m_iKeptCol < FlexGrid.Cols.Fixed) || (m_iKeptCol >= FlexGrid.Cols.Count)
+                || (false == FlexGrid.Cols[m_iKeptCol].Visible))
+            {
+                return;
+            }
+
+            // The old row is tried first, so rows that share an item ID are not mixed up while
+            // the layout is unchanged; otherwise the item is searched for from the top.
+            int iRow = m_iKeptRow;
+            if ((iRow >= FlexGrid.Rows.Count) || (false == objItemID.Equals(FlexGrid.GetUserData(iRow, 0))))
+            {
+                iRow = -1;
+                for (int i = FlexGrid.Rows.Fixed; (i < FlexGrid.Rows.Count) && (iRow == -1); i++)
+                {
+                    if (objItemID.Equals(FlexGrid.GetUserData(i, 0)))
+                    {
+                        iRow = i;
+                    }
+                }
+            }
+            if (iRow != -1)
+            {
+                // Select scrolls further only when the cell is still out of view.
+                FlexGrid.ScrollPosition = m_ptKeptScroll;
+                FlexGrid.Select(iRow, m_iKeptCol, true);
+            }
+        }
+        #endregion
+
         #region member method
         /// <summary>
         /// デバイス指定以外の項目を横並びにした表を作る
@@ -45,6 +120,9 @@
             this.btnCopy.Click -= new System.EventHandler(this.Copy_Click);
             this.btnPaste.Click -= new System.EventHandler(this.Paste_Click);
 
+            // Must run before the clear, which also wipes the item IDs.
+            SaveCellPosition();
+
             // 一旦クリア
             FlexGrid.Clear();
             // Keeps row 0, the header row whose captions BuildGridTitle sets, and drops every
@@ -164,6 +242,9 @@
             // With two fixed columns, columns 0 and 1 stay in place when the grid scrolls
             // sideways; column 1 is the column SetCellStyle shades as read-only.
             FlexGrid.Cols.Fixed = 2;
+
+            // セル位置を戻す
+            RestoreCellPosition();
         }
 
         /// <summary>
@@ -189,6 +270,8 @@
             this.btnCopy.Click -= new System.EventHandler(this.Copy_Click);
             this.btnPaste.Click -= new System.EventHandler(this.Paste_Click);
 
+            SaveCellPosition();
+
             // 一旦クリア
             FlexGrid.Clear();
             FlexGrid.Rows.RemoveRange(1, FlexGrid.Rows.Count - 1);
@@ -271,6 +354,9 @@
 
             FlexGrid.Cols[0].Visible = false;
             FlexGrid.Cols.Fixed = 2;
+
+            // セル位置を戻す
+            RestoreCellPosition();
         }
 
         /// <summary>
